Control styling only reaches a control whose wrapped view is itself a TextView or a Button. Some views get nothing:

- A label inside a scroller or another layout ignores the configured font and background.
- Image and list views never receive the background color.

Check boxes, radio buttons and switches are treated as push buttons. They get the light gray tint, and a missing background drawable would crash. The button tint is applied to a drawable that other buttons may share. Any font family set by the layout is also lost.

Styling should reach the text a control actually shows and handle each kind of view sensibly.

Today `setFontStyle` takes the view from `getControl()` and makes one choice between two branches. If the view is a `Button`, it sets the text size, color and typeface, then tints the background. If the view is any other `TextView`, it does the same text work and replaces the background with `SetBackgroundColor`. Every other kind of view falls through both branches, so nothing is applied to it at all.

That matters because the view a control wraps is not always the view that carries the text. Label-like controls call `setFontStyle` from their own code. A scrolling label probably returns its scroll container from `getControl()` rather than the `TextView` inside it. In that case the configured font size, color and background are silently dropped, because a scroll container is neither a `Button` nor a `TextView`. The same is true for any control whose platform view is a small layout holding a caption. Image-style and list-style views can never receive even the background color.

The `Button` branch has two problems of its own. The first is that `view is Button` also matches `CheckBox`, `RadioButton` and `Switch`, since they derive from `CompoundButton`, which derives from `Button`. Those controls get the push-button treatment: their background drawable is multiplied by the configured color, or by light gray when none is configured. A gray wash over a check box does not make it look like a button. Worse, the code dereferences `((Button)view).Background` unconditionally. A view with no background drawable, which depends on the theme, throws a null reference exception in the default light gray path. That path has no try around it.

The second problem is that the color filter is set on the drawable exactly as the view hands it out. Android drawables that come from the same resource share their constant state. Tinting one without mutating it first may carry the tint over to other buttons built from the same background.

There is also a smaller loss in how the style is set. Both branches call `SetTypeface(null, ...)`. That throws away whatever typeface family the layout or a subclass gave the view and falls back to the default family in the requested style.

The text-attribute code is also written out twice, once cast to `Button` and once cast to `TextView`. Because `Button` is a `TextView`, the two copies do exactly the same thing. Each configured color parse is wrapped in its own empty try/catch. This duplication is why the two branches could drift apart, and why there is nowhere sensible to add the other view kinds.

I am going to split the work by what is being styled rather than by view type. `setFontStyle` keeps its name, its `protected virtual` signature and its early return when `getControl()` yields null, so subclasses that call or override it are unaffected. It then does two things.

First, it applies the text attributes. This step works on the view itself when it is any `TextView`, which covers buttons, check boxes and edit boxes alike. Otherwise, when the view is a `ViewGroup`, it walks the group's children and styles every `TextView` it finds.

Second, it applies the background to the view itself. For a real push button (a `Button` that is not a `CompoundButton`), the existing multiply-tint behaviour stays, including the light gray default. The drawable is now mutated first. When the button has no drawable, a configured color is set outright, because there is nothing to tint. Every other view, compound buttons included, has its background replaced by the color when one is configured and is left alone otherwise.

The walk into children needs two stops. It must not enter another `BaseControl`: a container control probably holds nested controls, and each of those has its own `ControlData` and styles itself, so pushing the parent's font onto them would be wrong. It must not enter an `AdapterView` either. List and spinner rows are created and recycled by the adapter, so styling whichever rows happen to exist right now would give inconsistent results and be undone on scroll. An alternative the code suggests would be to add more `else if` branches for specific view types. That keeps growing the duplicated blocks and still misses arbitrary layouts, so recursion with these two stops is the simpler, general answer.

Color parsing moves into one static helper, `tryParseColor`. It treats an empty string and an unparsable string the same way, as "no color", which matches today's empty `catch` blocks. The button path still needs to tell those two cases apart. An empty background color means light gray; an unparsable one means no change, as the current try/catch does. So that path checks `String.IsNullOrEmpty` on the raw text before it looks at the parse result.

The typeface is now set with `textView.Typeface` as the family instead of null. When the view has no typeface, Android treats that exactly like the old null. When the view has one, the family survives and only the style changes. The condition `getFontStyle() > 0` stays, so a zero or negative style still leaves the layout's choice in place. Font size keeps the same `> 0` test.

Two examples show the difference. Take a label control whose `getControl()` returns a scroll container holding a `TextView`, configured with font size 14, font color "red" and background "yellow". Today none of the three is applied. After the change, the inner `TextView` gets size 14 and red text, and the container gets a yellow background. Now take a `CheckBox` control with an empty background color. Today its background drawable is multiplied by light gray, or a null reference exception is thrown if it has no drawable. After the change its background is untouched. With a background color of "notacolor", nothing changes either before or after. With "blue" on a plain push button, the tint is still a multiply, now on a mutated drawable.

Some effects are visible to callers. Check boxes, radio buttons and switches lose the gray tint, and a configured color now replaces their background instead of tinting it. Views that are not text views now receive the background color when their control calls `setFontStyle`. Text inside wrapped layouts is now styled. Plain buttons and plain text views get the same results as before, apart from keeping their font family. Nothing here touches `ControlData` or any stored format.

A new `using Android.Graphics.Drawables` is needed for `Drawable`. `CompoundButton` and `AdapterView` come from `Android.Widget`, and `ViewGroup` from `Android.Views`, both already imported. The file's opening summary says styling goes to the wrapped view, so it needs a word about nested text views. The old comment about Button being tested first no longer describes anything and goes with the branch.

A test should pin down these cases:
- A bare `TextView` and a `Button` get size, color and style as before.
- A `LinearLayout` or `ScrollView` holding a `TextView` has the inner view styled and the outer view given the background.
- A nested `BaseControl` and the rows of a `ListView` are left untouched.
- A `CheckBox` with an empty background color keeps its drawable and its filter unchanged.
- A `Button` whose background is set to null gets the configured color without throwing.
- An unparsable color changes nothing on either path.

@@ -3,12 +3,14 @@
  * together with the ControlData describing it. Subclasses supply the view, its value and focus
  * handling, and take scanned codes by overriding the protected setBarCode(string). The public
  * setBarCode(BarCodeData) first decides whether a scan applies and strips any prefix. setFontStyle
- * applies the ControlData's font size, color, style and background to the wrapped view. The key
+ * applies the ControlData's font size, color and style to the wrapped view when it shows text, or
+ * else to the text views laid out inside it, and its background to the wrapped view. The key
  * handler lets Enter on a control run the top panel's "Return" action.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -170,77 +172,111 @@
 
             if (view == null)
                 return;
-            // Button is tested first because Button derives from TextView. In the reverse order,
-            // buttons would take the TextView branch.
-            if (view is Button)
-            {
-                if (cntData.getFontSize() > 0)
-                    ((Button)view).TextSize = cntData.getFontSize();
-                if (!String.IsNullOrEmpty(cntData.getFontColor()))
-                {
-                    try
-                    {
-                        ((Button)view).SetTextColor(Color.ParseColor(cntData.getFontColor()));
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
-                if (cntData.getFontStyle() > 0)
-                    ((Button)view).SetTypeface(null, (TypefaceStyle)cntData.getFontStyle());
-
-                // A button's background is tinted by multiplying its existing drawable with the
-                // color, and it defaults to a light gray tint. A TextView below has its background
-                // replaced outright.
-                if (!String.IsNullOrEmpty(cntData.getBackGroundColor()))
-                {
-                    try
-                    {
-                        ((Button)view).Background.SetColorFilter(Color.ParseColor(cntData.getBackGroundColor()), PorterDuff.Mode.Multiply);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    ((Button)view).Background.SetColorFilter(Color.ParseColor("lightgray"), PorterDuff.Mode.Multiply);
-                   
-                }
-            }
-            else if (view is TextView)
-            {
-                // A non-positive size or style and an empty color keep the layout's values, and
-                // unparsable colors are ignored.
-                if (cntData.getFontSize() > 0)
-                    ((TextView)view).TextSize = cntData.getFontSize();
-                if (!String.IsNullOrEmpty(cntData.getFontColor()))
-                {
-                    try
-                    {
-                        ((TextView)view).SetTextColor(Color.ParseColor(cntData.getFontColor()));
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
-                if (cntData.getFontStyle() > 0)
-                    ((TextView)view).SetTypeface(null, (TypefaceStyle)cntData.getFontStyle());
-
-                if (!String.IsNullOrEmpty(cntData.getBackGroundColor()))
-                {
-                    try
-                    {
-                        ((TextView)view).SetBackgroundColor(Color.ParseColor(cntData.getBackGroundColor()));
-                    }
-                    catch (Exception) {
-
-                    }
-
-
-                }
+            // Text attributes go to the view itself when it shows text, and otherwise to the
+            // text views laid out inside it, so a label wrapped in a scroller is styled as well.
+            // The background always goes to the view itself.
+            applyTextStyle(view);
+            applyBackground(view);
+        }
+
+        /// <summary>
+        /// Applies the font attributes to the view when it is a TextView, which takes in buttons,
+        /// check boxes and edit boxes, and otherwise to the TextViews nested in it. Nested
+        /// controls are skipped because they style themselves, and adapter views because their
+        /// rows are recycled and rebuilt by the adapter.
+        /// </summary>
+        void applyTextStyle(View view)
+        {
+            if (view is TextView)
+            {
+                applyTextAttributes((TextView)view);
+                return;
+            }
+            if (view is BaseControl || view is AdapterView)
+                return;
+            ViewGroup group = view as ViewGroup;
+            if (group == null)
+                return;
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                View child = group.GetChildAt(i);
+                if (child != null)
+                    applyTextStyle(child);
+            }
+        }
+
+        /// <summary>
+        /// A non-positive size or style and an empty color keep the layout's values, and
+        /// unparsable colors are ignored. The requested style is applied to the view's current
+        /// typeface, so a font family set by the layout or a subclass is kept.
+        /// </summary>
+        void applyTextAttributes(TextView textView)
+        {
+            if (cntData.getFontSize() > 0)
+                textView.TextSize = cntData.getFontSize();
+            Color fontColor;
+            if (tryParseColor(cntData.getFontColor(), out fontColor))
+                textView.SetTextColor(fontColor);
+            if (cntData.getFontStyle() > 0)
+                textView.SetTypeface(textView.Typeface, (TypefaceStyle)cntData.getFontStyle());
+        }
+
+        /// <summary>
+        /// A push button keeps its drawable, tinted by multiplying it with the color, and with no
+        /// color given it is tinted light gray. Every other view, check boxes, radio buttons and
+        /// switches included, has its background replaced by the color and keeps its own when no
+        /// color is given. Unparsable colors are ignored.
+        /// </summary>
+        void applyBackground(View view)
+        {
+            string colorText = cntData.getBackGroundColor();
+            Color backColor;
+            bool hasColor = tryParseColor(colorText, out backColor);
+
+            // Compound buttons derive from Button but draw their mark beside the text, so a gray
+            // tint over their whole background would not make them look like push buttons.
+            if (view is Button && !(view is CompoundButton))
+            {
+                Drawable background = view.Background;
+                if (background == null)
+                {
+                    // A button without a drawable has nothing to tint and takes the color
+                    // outright.
+                    if (hasColor)
+                        view.SetBackgroundColor(backColor);
+                    return;
+                }
+                // The drawable is mutated first so the tint stays on this button and does not
+                // reach other views sharing the same drawable state.
+                background = background.Mutate();
+                if (String.IsNullOrEmpty(colorText))
+                    background.SetColorFilter(Color.ParseColor("lightgray"), PorterDuff.Mode.Multiply);
+                else if (hasColor)
+                    background.SetColorFilter(backColor, PorterDuff.Mode.Multiply);
+                return;
+            }
+
+            if (hasColor)
+                view.SetBackgroundColor(backColor);
+        }
+
+        /// <summary>
+        /// Parses a color given by name or as #RRGGBB or #AARRGGBB. Returns false for an empty or
+        /// unparsable value, which callers treat as no color.
+        /// </summary>
+        static bool tryParseColor(string value, out Color color)
+        {
+            color = Color.Transparent;
+            if (String.IsNullOrEmpty(value))
+                return false;
+            try
+            {
+                color = Color.ParseColor(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
